Printing an image on a thermal printer in page mode always produces a single page, however tall the image is. The class declares a maximum page height of 250 mm, or 2000 dots, but the image print command never applies it, so a taller image asks for a page beyond that limit. Past 9999 rows even the height sent no longer matches the data.

Tall images should print completely, as consecutive pages that each respect the limit, with the paper cut only after the last one. Images that fit on one page must produce exactly the bytes they produce today.

The image builder treats the whole bitmap as one page. It takes the smaller of the image height and maxHeightDots, turns that into a page size and a raster height, emits that many rows, prints and leaves page mode. Nowhere on that path does it compare the height with STAR_PAGE_MODE_MAX_HEIGHT_DOTS, which is declared as 2000 beside the 250 millimetre constant. The class knows the limit and the method that needs it ignores it.

The only bound is the one the caller supplies. One caller passes a pixel height it holds for a stored logo, so a tall image probably reaches this method with a limit just as tall. What a printer does with an oversized page I can't tell from the code. Clipping or refusal is likely, and neither gives the user the image.

There is a second, purely arithmetic failure further up. The raster height is formatted with D4, and then exactly four characters are copied. For 12000 rows the string is "12000", so the command announces 1200 rows while the loop emits 12000 rows of data. After that point the printer would have to read image bytes as if they were commands. The page height goes wrong in a similar way: 12000 / 8 is 1500, and only "150" of it is used.

The fix I want is to keep the page layout as it is and repeat it. The public method works out how many rows are to be printed, walks through them in runs of at most 2000, and asks a private method to append one complete page for each run. Each page enters page mode, states its own size, carries its own raster block, prints and exits. That is the sequence already used for a single image, so nothing new is asked of the printer beyond doing it again.

Two simpler answers are possible. Clamping the height to 2000 would make every command legal, but it silently drops the bottom of the image, which is worse than today for a caller who deliberately gives a larger limit. Throwing for tall images is honest but leaves the caller to slice the bitmap, and the caller has no access to the private limit. Splitting belongs here, where the page size is decided.

The print command is the one part that has to differ between pages. Today the image page ends with the plain ESC B sequence, which cuts the paper. If every piece ended that way, the image would come out as separate slips. So every page with more of the image to follow sends ESC B with the additional 0x40 byte, which prints without cutting, and only the final page sends the plain form. A one-page image has only a final page, so it still gets the plain form.

Consider an image 4500 rows high with a limit of 4500. At present the height rounds to 4504, which is 563 units of 8 dots, so the page size digits are 5630 and the raster height is 4500. With the split there are three pages. The first two have size digits 2500 and raster height 2000 and are printed without a cut. The third covers the remaining 500 rows, with size digits 0630 and raster height 0500, and is cut.

Consider also a small image, 16 rows with a limit of 2. The present lines take the limit, round it to 8, and send size digits 0010 and raster height 0002, followed by two rows. The new path takes the minimum of 16 and 2, finds that it fits in one page, and sends the same digits and the same two rows starting at row 0. The output is byte for byte the same, and that holds for any height up to and including 2000.

The break falls at exactly 2000 rows. Since 2000 is a multiple of 8, a full page needs no rounding and leaves no strip of blank dots at its foot. Only the last page can be rounded up, as a single page is now. I considered looking for a blank row near the boundary, so that a seam would not run through a line of text. That would need a search distance and a notion of blankness that nothing here defines, so I leave it out.

The loop has to run at least once. A limit of 0 currently yields one page with no rows, and a loop that tests first would return an empty array instead. With the test at the end, that case keeps its single empty page. A negative limit is meaningless, but it also passes through once with the same digits as before, so I am not quietly adding a new rule for it.

The width check moves to the top of the public method. It depends only on the image, so testing it once before any page is built is enough. The limit stays at 104 bytes and the exception is still an ArgumentOutOfRangeException without a parameter name. The byte width is then passed to the page method, which only has to format it.

Inside the page method the raster loop runs over absolute image rows, from the first row of the page to the first row plus the count. The position fields ahead of the raster height stay at zero, because each page begins a fresh page of its own and the offset belongs to the bitmap, not to the paper. The names built on "max height" go too, since those values now describe one page rather than a ceiling. The summary of the class says each command runs the sequence once, so it needs a sentence about repetition.

Tests should pin the boundary first. An image of 2000 rows must give one page with the plain print command. One of 2001 rows must give a 2000-row page printed without a cut, followed by a page with size digits 0010, raster height 0001 and the plain print command. Putting a single dark pixel in row 2000 of an otherwise white image would prove that the second page starts at the right row, and not at row 0 again. A limit of 2000 on a 2001-row image should still give one page, because the caller's limit is applied before the split.

One thing code alone can't settle is whether the printer leaves a small gap between two pages printed without a cut. That needs checking on a device with an image that crosses the boundary. Callers that send the result in one piece will also hand over a somewhat longer buffer for tall images, though the growth is only the repeated framing for each extra page, and the raster data remains the bulk of it.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Page-mode builders. Each command enters page mode, sets the page size, draws, prints the
-    /// page and exits page mode, in that order.
+    /// page and exits page mode, in that order. An image too tall for one page repeats that
+    /// sequence for every page it needs.
     /// </summary>
     public sealed class StarPageCommandBuilder
     {
         #region Private Constants
         private const int STAR_PAGE_MODE_MAX_HEIGHT_MILLIS = 250;
+        // The same limit at 8 dots per millimeter. Taller images are split into several pages.
         private const int STAR_PAGE_MODE_MAX_HEIGHT_DOTS = 2000;
         #endregion
         #region Public Enumerations
@@ -46,44 +48,15 @@
         #region BuildThermalPageModeImagePrintCommand
 
         /// <summary>
-        /// Build a printer command for printing an image on thermal printers.
-        /// </summary>
+        /// Build a printer command for printing an image on thermal printers. An image that is
+        /// taller than one page is printed on consecutive pages, and the paper is cut only after
+        /// the last one.
+        /// </summary>
+        /// <param name="image">The image to print, which can be at most 832 dots wide.</param>
+        /// <param name="maxHeightDots">The number of image rows to print at most, over all pages.</param>
+        /// <returns>The desired command built as an array of bytes.</returns>
         public static byte[] BuildThermalPageModeImagePrintCommand(Bitmap image, int maxHeightDots)
         {
-            List<byte> commandBytes = new List<byte>();
-
-            // Enter Page Mode:
-            //
-            byte[] command_enterPageMode = new byte[]{ 0x1b, 0x43, 0x0a, 0x00 }; // [ESC][C][LF][NUL]
-            commandBytes.AddRange(command_enterPageMode);
-
-            // Compute the maximum height of the page
-            //
-            int maxHeightBytes = 0;
-            int maxHeightDots0 = 0;
-            // A height above maxHeightDots sets the page to maxHeightDots, and the raster loop
-            // below emits only that many rows of the image.
-            if (image.Height > maxHeightDots)
-            {
-                // The Height of the image is larger than the maximum user specified height.
-                // So, we use the user specified height.
-                maxHeightBytes = RoundNumberTo8(maxHeightDots) / 8;
-                maxHeightDots0 = maxHeightDots;
-            }
-            else
-            {
-                // The Height of the image is smaller or equal to the maximum
-                // user specified height. So, we use the Height of the image.
-                maxHeightBytes = RoundNumberTo8(image.Height) / 8;
-                maxHeightDots0 = image.Height;
-            }
-            // Convert max height to char array
-            char[] maxHeightChars = maxHeightDots0.ToString("D4").ToCharArray();
-            // Convert max height bytes to char array
-            char[] maxHeightBytesChars = maxHeightBytes.ToString("D3").ToCharArray();
-
-
-            // Conver the width to bytes to char array. Check the maximum width first.
             int widthBytes = RoundNumberTo8(image.Width) / 8;
             // The width limit is 104 bytes, i.e. 832 dots. ArgumentOutOfRangeException is thrown
             // with no parameter name.
@@ -91,10 +64,52 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+
+            List<byte> commandBytes = new List<byte>();
+
+            // Rows of the image past maxHeightDots are not printed.
+            int totalRows = Math.Min(image.Height, maxHeightDots);
+            int firstRow = 0;
+
+            // The body runs at least once, so a maximum height of 0 still gives one empty page.
+            do
+            {
+                int rowCount = Math.Min(totalRows - firstRow, STAR_PAGE_MODE_MAX_HEIGHT_DOTS);
+                bool isLastPage = firstRow + rowCount >= totalRows;
+
+                AppendImagePage(commandBytes, image, widthBytes, firstRow, rowCount, isLastPage);
+                firstRow += rowCount;
+            }
+            while (firstRow < totalRows);
+
+            return commandBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the complete page mode sequence that prints one page of an image.
+        /// </summary>
+        /// <param name="commandBytes">The command to append the page to.</param>
+        /// <param name="image">The image being printed.</param>
+        /// <param name="widthBytes">The width of the image in bytes of 8 dots.</param>
+        /// <param name="firstRow">The image row at the top of the page.</param>
+        /// <param name="rowCount">The number of image rows on the page.</param>
+        /// <param name="isLastPage">False if more of the image follows, which leaves the paper uncut.</param>
+        private static void AppendImagePage(List<byte> commandBytes, Bitmap image, int widthBytes,
+                                            int firstRow, int rowCount, bool isLastPage)
+        {
+            // Enter Page Mode:
+            //
+            byte[] command_enterPageMode = new byte[]{ 0x1b, 0x43, 0x0a, 0x00 }; // [ESC][C][LF][NUL]
+            commandBytes.AddRange(command_enterPageMode);
+
+            // The page height is sent in units of 8 dots, the height of the raster data in dots.
+            //
+            char[] pageHeightChars = (RoundNumberTo8(rowCount) / 8).ToString("D3").ToCharArray();
+            char[] rowCountChars = rowCount.ToString("D4").ToCharArray();
             char[] widthBytesChars = widthBytes.ToString("D3").ToCharArray();
 
             byte[] command_pageModeSpecifySize = new byte[]{0x1b, 0x44, // [ESC][D]
-                                                            (byte)maxHeightBytesChars[0], (byte)maxHeightBytesChars[1], (byte)maxHeightBytesChars[2],
+                                                            (byte)pageHeightChars[0], (byte)pageHeightChars[1], (byte)pageHeightChars[2],
                                                             0x30, 0x0a, 0x00
                                                            }; // Page Mode: Specify size:
                                                               //                   n1        n2         n3      n4   [LF][NUL]
@@ -106,15 +121,16 @@
                                                                      0x30, 0x30, 0x30, 0x30, 0x2c, // a1,a2,a3,a4
                                                                      0x30, 0x30, 0x30, 0x30, 0x2c // x1,x2,x3,x4
                                                                     });
-            command_imageData.AddRange(new byte[]{(byte)maxHeightChars[0], (byte)maxHeightChars[1],
-                                                  (byte)maxHeightChars[2], (byte)maxHeightChars[3],
+            command_imageData.AddRange(new byte[]{(byte)rowCountChars[0], (byte)rowCountChars[1],
+                                                  (byte)rowCountChars[2], (byte)rowCountChars[3],
                                                   0x2c // d1,d2,d3,d4
                                                  });
             command_imageData.AddRange(new byte[] {(byte)widthBytesChars[0], (byte)widthBytesChars[1],
                                                   (byte)widthBytesChars[2], 0x2c
                                                 });
 
-            for (int y = 0; y < maxHeightDots0; y++)
+            // y is a row of the whole image, not of the page.
+            for (int y = firstRow; y < firstRow + rowCount; y++)
             {
                 for (int x = 0; x < widthBytes; x++)
                 {
@@ -141,15 +157,16 @@
 
             // Page print
             //      - [ESC][B][LF][NUL]
-            byte[] command_pagePrint = new byte[]{0x1b, 0x42, 0x0a, 0x00};
+            //      - [ESC][B][@][LF][NUL] prints without a cut, for a page that is not the last
+            byte[] command_pagePrint = isLastPage
+                ? new byte[]{0x1b, 0x42, 0x0a, 0x00}
+                : new byte[]{0x1b, 0x42, 0x40, 0x0a, 0x00};
             commandBytes.AddRange(command_pagePrint);
 
             // Exit Page Mode
             //      - [ESC][I][LF][NUL]
             byte[] command_exitPageMode = new byte[]{0x1b, 0x49, 0x0a, 0x00};
             commandBytes.AddRange(command_exitPageMode);
-
-            return commandBytes.ToArray();
         }
 
         /// <summary>
